While the yes/no confirmation over a save slot is open, its gamepad polling runs every frame and fetches the shared input script again for each value it reads, up to four times in a single idle frame. Opening the popup also walks to the same button transforms repeatedly and writes positions that usually have not changed. Make the per-frame path and the opening do no more engine and input lookups than they need. Focus stepping, the 0.4 second repeat, accepting with submit, and the Yes/No layout in every language must behave exactly as they do today.

The popup's steady cost is UpdateGamePad, which polls on each frame for as long as the dialog is up. It goes back to Platform.InputManagerScript for every value it wants: once for UseMouseAndKeyboard in the guard, once for movement, once for items when the movement stick is centred, and once for submit. The most common gamepad frame, with the player reading the question and touching nothing, is therefore the most expensive one, at four fetches. With the movement stick held it is three, and with mouse and keyboard it is one, because the guard returns.

I don't know how costly that fetch is. It may be a plain static field or it may do some work behind a property, and I would want to check that before promising any figure. Either way, nothing in the method needs a fresh answer between two reads in the same frame, so one local taken at the top serves them all. An idle gamepad frame then makes one fetch, and so does every other frame.

The obvious alternative is to keep the input script in a field filled when the popup opens. I prefer the local. A field raises the question of what happens if the script is replaced while the dialog is on screen, and answering it means extra code for very little gain over one fetch per frame. Another option is to disable the component whenever a mouse is in use, but Unity does not run Start on a disabled component, so that could interfere with the popup's setup. It is too much risk for saving one early return.

The stick step is also more roundabout than it has to be. It sets focus to -1, reads Time.unscaledTime once for the comparison and again for the new delay, and then clamps the selected button plus or minus one to the range 0 to 1. With only two buttons, that clamp always gives 1 for a push right and 0 for a push left, whichever of the two is selected. So the target follows from the sign of pad.x alone, and the clock can be read once per pass.

Take button 0 selected, delay at 0, and the stick at x 0.8 when the unscaled time is 12.0. Today the clamp of 1 gives focus 1, delay becomes 12.4, and SetButtonFocus(1) runs because 1 differs from 0. Under the new lines the sign gives 1, delay becomes 12.4, and the same call happens. With the stick still held at 12.5, today's clamp of 2 gives 1 and delay moves to 12.9 with no focus call; the new lines also give 1, 12.9 and no call.

That second case rules out a tempting shortcut. I could return before looking at the clock when the target is already focused, but then delay would no longer be renewed while the stick is held against the edge. A player who swings straight from right to left without passing through centre would get an immediate step where today they may wait out the rest of the 0.4 seconds. The renewal has to stay, so I leave the time check ahead of the focus comparison.

Opening the popup has the same habit on a smaller scale. LocalizateYesNo goes through gameObject.transform three times for each button, reads localPosition twice to keep y and z, and then writes the position whether or not it moved. A write to a transform can make Unity refresh everything beneath it. The language rarely changes between two openings, so most of those writes probably store the value that is already there.

I want a small helper that reads the position once, returns if x already matches, and otherwise changes x and writes it back. Yes goes to -2.5, or 2.5 when invertYesNo is set, and No always takes the opposite sign, which gives the same four placements as the two branches today. An exact float comparison is fine here: 2.5 is exactly representable, and a mismatch would only cause a harmless write. In Show, a single read of localPosition with y replaced by offset is enough; there I keep the write unconditional, since the popup is placed beside whichever slot was chosen.

The comment about held input has to change with the code, because its example describes the clamp. Its replacement should state the two-button rule and still explain the repeat delay. The direction rule is by button, not by screen side: right selects No even in a language that puts No on the left. That is how it works now, and whether it ought to is a separate question that does not belong in a performance change.

Both the pause-side load menu and the main menu's slot screen use this popup, through LocalizateYesNo, Show, Hide and OnInputChanged, and those signatures stay as they are. A test should pin the stepping: right from Yes lands on No, a second right within 0.4 seconds does nothing, and left lands back on Yes. Another should call LocalizateYesNo in both layouts, twice in a row, and check that x is correct each time while y and z keep their values.

@@ -70,17 +70,25 @@
 
     public void LocalizateYesNo()
     {
-        if (!Localization.current.invertYesNo)
-        {
-            // Yes sits at x -2.5 and No at 2.5 unless the language inverts them; y and z are kept.
-            buttonYes.gameObject.transform.localPosition = new Vector3(-2.5f, buttonYes.gameObject.transform.localPosition.y, buttonYes.gameObject.transform.localPosition.z);
-            buttonNo.gameObject.transform.localPosition = new Vector3(2.5f, buttonNo.gameObject.transform.localPosition.y, buttonNo.gameObject.transform.localPosition.z);
-        }
-        else
-        {
-            buttonYes.gameObject.transform.localPosition = new Vector3(2.5f, buttonYes.gameObject.transform.localPosition.y, buttonYes.gameObject.transform.localPosition.z);
-            buttonNo.gameObject.transform.localPosition = new Vector3(-2.5f, buttonNo.gameObject.transform.localPosition.y, buttonNo.gameObject.transform.localPosition.z);
-        }
+        // Yes sits at x -2.5 and No at 2.5 unless the language inverts them; y and z are kept.
+        float yesX = Localization.current.invertYesNo ? 2.5f : -2.5f;
+        SetLocalX(buttonYes.transform, yesX);
+        SetLocalX(buttonNo.transform, -yesX);
+    }
+
+    /// <summary>
+    /// Moves a transform along local x only. Nothing is written when it is already there, so
+    /// reopening the popup in the same language does not touch the buttons.
+    /// </summary>
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        if (position.x == x)
+        {
+            return;
+        }
+        position.x = x;
+        target.localPosition = position;
     }
 
     public void Button_No(InputPhase inputPhase, ButtonBase button)
@@ -142,7 +150,9 @@
         loadGame = false;
         gameObject.SetActive(true);
         // Only local y changes, to the given offset, and up chooses which arrow sprite is shown.
-        transform.localPosition = new Vector3(transform.localPosition.x, offset, transform.localPosition.z);
+        Vector3 position = transform.localPosition;
+        position.y = offset;
+        transform.localPosition = position;
         if (up)
         {
             downSprite.SetActive(false);
@@ -377,35 +387,31 @@
 
     private void UpdateGamePad()
     {
+        // This runs every frame while the popup is open, so the input script is fetched once and
+        // shared by all the reads below.
+        var input = Platform.InputManagerScript;
         // Nothing happens while mouse and keyboard are in use, or while gamepad input is switched
         // off during a click animation.
-        if (Platform.InputManagerScript.UseMouseAndKeyboard || !InputManager.AllowGamePad)
+        if (input.UseMouseAndKeyboard || !InputManager.AllowGamePad)
         {
             return;
         }
-        Vector2 pad = Platform.InputManagerScript.movement;
+        Vector2 pad = input.movement;
         if (pad.x == 0f && pad.y == 0f)
         {
             // The items stick is used when the movement stick is centred.
-            pad = Platform.InputManagerScript.items;
+            pad = input.items;
         }
         if (pad.x != 0f)
         {
-            int focus = -1;
             // Held input steps focus once per 0.4 seconds of unscaled time, and releasing resets
-            // the delay so the next press acts at once. Example: with focus 0, right moves it to
-            // 1; right again clamps to 1 and leaves focus as it is.
-            if (Time.unscaledTime > delay)
-            {
-                delay = Time.unscaledTime + 0.4f;
-                if (pad.x > 0f)
-                {
-                    focus = Mathf.Clamp(gamePadSelectedButton + 1, 0, 1);
-                }
-                else
-                {
-                    focus = Mathf.Clamp(gamePadSelectedButton - 1, 0, 1);
-                }
+            // the delay so the next press acts at once. With two buttons, right always lands on 1
+            // and left on 0. The delay is renewed even when that button already has focus.
+            float now = Time.unscaledTime;
+            if (now > delay)
+            {
+                delay = now + 0.4f;
+                int focus = pad.x > 0f ? 1 : 0;
                 if (focus != gamePadSelectedButton)
                 {
                     SetButtonFocus(focus);
@@ -417,7 +423,7 @@
             delay = 0f;
         }
         // Submit accepts whichever button has focus, where 0 is Yes and 1 is No.
-        if (Platform.InputManagerScript.submit)
+        if (input.submit)
         {
             if (gamePadSelectedButton == 0)
             {
